The revenge popup lists its rows in whatever order the user's records are stored. A challenge that is about to run out, or one the player is currently losing, can sit below challenges that need nothing, and a finished win with rewards to claim can be buried under losses.

Show the challenges the player would lose as things stand first, and within each group the ones ending soonest first. In the completed list, show wins before losses, most recently ended first. Which rows appear, and what each row contains, should not change.

Both list builders walk user.userRevange with ForEach, append each row to a list of objects and hand that list straight to the view, or to UpdateData once isIntialized is set. Nothing between the walk and the handover looks at order, so the rows appear exactly as the records are stored. That order is probably the server's, and nothing in these lines ties it to urgency or to rewards.

The order matters because each list asks the player to act. A challenge can still be influenced until its endAt passes, and a completed row only gets a claim callback when isWin is true. The data to rank rows is already at hand: the win counts from the player's side, the attacker flag and the end time. This makes the mediator the natural place for the ordering, since the view then keeps receiving a finished list through the same calls it gets now.

For challenges, the first key should be whether the player is ahead, and the second the end time. Sorting by time alone would put a comfortably won record that ends in an hour above a losing one that ends in two, although only the second one urgently needs a fight. The reverse risk, that a safe record about to end is pushed down, is acceptable because the player already holds the better result there.

Being ahead has to mean the same thing as winning does in the completed list. The present rule is slightly unusual: with equal counts, isWin is true only when attackerFlag is false, otherwise the higher count wins. If I wrote a plain comparison for the challenge order, an attacker standing at 1 to 1 could be ranked by a different rule from the one that later decides the result. So I move the rule into one small helper, IsAhead, and let both the completed rows and the challenge order call it. The isWin value comes out the same for every combination of flag and counts.

Take three open records stored as A, B and C. A has the flag set, 3 wins to 1, and ends in one hour. B has the flag unset, attacker count 2 and defender count 1, so the player stands at 1 to 2, and it ends in five hours. C has the flag set, 1 to 1, and ends in two hours. Today the popup shows A, B, C. With the new order, C and B form the group that is not ahead, C because a tie goes against the attacker, and C ends sooner. A follows as the only record in hand, so the list reads C, B, A.

For completed records, take D, a loss that ended yesterday, E, a win that ended three days ago, and F, a win that ended an hour ago. Stored as D, E, F, they are shown as D, E, F today, with a row that offers no claim on top. The new order gives F, E, D: the two wins lead, the fresher one first, and the loss closes the list.

The two lists cannot be sorted in quite the same way. A challenge row exposes endAt, so its rows can be sorted once they are built. I do not want to add an end time to the completed row type only for sorting, as that would reach into another file. Instead the records themselves are walked from the latest endAt to the earliest, and the finished rows are then split by isWin. This relies on a stable sort, which LINQ's OrderByDescending guarantees for in-memory sequences. List.Sort makes no such promise, and it would also reorder in place, which must never happen to the list that the user model owns.

Working on copies is the other reason for LINQ here. OrderByDescending followed by ToList yields a new list, so user.userRevange keeps its stored order for anything else that reads it. The sorted rows are cast back to a list of objects, so the view methods and UpdateData get the same element type as before. The working lists become typed, because the ordering helpers need to read the members of the rows. An empty set of records simply gives an empty list through every step.

I considered ranking completed wins further by whether their boxes are still unclaimed. The box status is a number, and these lines do not say which value means claimed, so I would be guessing. It would also make a row jump away right after a claim, since a claim success rebuilds the completed list. Ordering by result and end time keeps rows in place through a claim, as claiming should change neither of them.

A challenge row can still move when the list is rebuilt after a fight, for example when a win takes the player from behind to ahead. That is the intended effect, and it only happens on a rebuild, never by itself while the popup is idle. Rows that agree on both keys stay in record order, so two rebuilds from the same data give the same list.

One assumption has to be checked: endAt must be of a type whose natural comparison follows time. It is probably a numeric or date timestamp, and for those the sort is right. If it turned out to be text, it would need a format that sorts chronologically. HomeContext binds RevengeView to this mediator by type, and that binding is unaffected, because no public member changes its name or signature.

A test should pin the A, B, C and D, E, F cases above, including the tie with the flag set and the same tie with it unset, which must land in different groups. It should also check that two records with equal keys keep their stored order, that user.userRevange itself is left unsorted, and that the first fill and a later UpdateData produce the same sequence. The summary at the top of the source describes how the lists are built, so it gains a sentence on the order.

@@ -5,12 +5,15 @@
  * the list views. Row data carries callbacks back into this mediator: challenging dispatches
  * RevengeEvent.Revenge with the chosen cost, claiming dispatches RevengeEvent.ClaimReward, and
  * onSyn rebuilds both lists. A user revenge update rebuilds both lists, while a claim success
- * rebuilds only the completed list.
+ * rebuilds only the completed list. Challenge rows the player would lose as things stand come
+ * first, the soonest endAt leading each group; completed wins come before losses, the latest
+ * endAt leading each group.
  */
 using UnityEngine;
 using Beast.MVC;
 using Beast.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using strange.extensions.mediation.api;
 using Beast.Common;
@@ -57,7 +60,8 @@
 
         public void SetChallengeRecords()
         {
-            List<object> list = new List<object>();
+            // Typed, so that OrderChallengeRows can read the rows before the view gets them.
+            List<DataRevengeChallengeItemRender> list = new List<DataRevengeChallengeItemRender>();
             user.userRevange.ForEach(x =>
             {
                 // Only unexpired records become challenge rows; expired ones are handled by
@@ -126,20 +130,39 @@
             });
             
 
+            List<object> rows = OrderChallengeRows(list);
+
             // Before the first InitView completes, the view sets the data; after that, the list
             // view is updated in place.
             if (!isIntialized)
-                view.SetChallengeRecords(list);
+                view.SetChallengeRecords(rows);
             else
-                view.revangeListView.UpdateData(list);
+                view.revangeListView.UpdateData(rows);
+        }
+
+        /// <summary>
+        /// Puts the rows that need the player most on top: first those that would end as a loss
+        /// as things stand, then the rest. Within each group the soonest endAt comes first, and
+        /// rows equal in both respects keep the order of the records.
+        /// </summary>
+        List<object> OrderChallengeRows(List<DataRevengeChallengeItemRender> rows)
+        {
+            // false sorts before true, so the rows the player is not ahead in lead the list.
+            return rows
+                .OrderBy(r => IsAhead(r.isAttacker, r.userTimes, r.defTimes))
+                .ThenBy(r => r.endAt)
+                .Cast<object>()
+                .ToList();
         }
 
         public void SetCompleteRecords()
         {
-            List<object> list = new List<object>();
+            List<DataRevengeCompleteItemRender> list = new List<DataRevengeCompleteItemRender>();
             var now = DateTime.UtcNow;
 
-            user.userRevange.ForEach(x =>
+            // Walks a sorted copy, latest endAt first, and leaves the user's own list alone.
+            // OrderCompleteRows keeps this order inside the wins and inside the losses.
+            user.userRevange.OrderByDescending(x => x.endAt).ToList().ForEach(x =>
             {
                 if (TimeUtils.Expired(x.endAt)){
                     if((new TimeSpan(24,0,0) - now.TimeOfDay).TotalSeconds > 0){
@@ -151,13 +174,8 @@
 
                         itemData.userTimes = x.attackerFlag ? x.attackerWinCount : x.defenderWinCount;
                         itemData.defTimes = x.attackerFlag ? x.defenderWinCount : x.attackerWinCount;
-                        // A tie goes to the defending side: with equal counts, isWin is true only
-                        // when attackerFlag is false. For example, 2 to 2 without the flag wins,
-                        // and 2 to 2 with the flag loses.
-                        if (itemData.userTimes == itemData.defTimes)
-                            itemData.isWin = !x.attackerFlag;
-                        else
-                            itemData.isWin = itemData.userTimes > itemData.defTimes;
+                        // IsAhead also decides the order of the challenge rows, tie rule included.
+                        itemData.isWin = IsAhead(x.attackerFlag, itemData.userTimes, itemData.defTimes);
                         // Only winning rows get a claim callback; losing rows keep onClaim unset.
                         if (itemData.isWin)
                             itemData.onClaim = ClaimReward;
@@ -183,10 +201,36 @@
                 
             });
 
+            List<object> rows = OrderCompleteRows(list);
+
             if (!isIntialized)
-                view.SetCompleteRecords(list);
+                view.SetCompleteRecords(rows);
             else
-                view.revangeCompleteListView.UpdateData(list);
+                view.revangeCompleteListView.UpdateData(rows);
+        }
+
+        /// <summary>
+        /// Puts wins, the only rows with something to claim, before losses. The sort is stable,
+        /// so each group keeps the order in which the rows were built.
+        /// </summary>
+        List<object> OrderCompleteRows(List<DataRevengeCompleteItemRender> rows)
+        {
+            return rows
+                .OrderByDescending(r => r.isWin)
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the local player wins with the given counts. A tie goes to the defending
+        /// side: with equal counts the result is true only when isAttacker is false. For example,
+        /// 2 to 2 without the flag wins, and 2 to 2 with the flag loses.
+        /// </summary>
+        bool IsAhead(bool isAttacker, int userTimes, int defTimes)
+        {
+            if (userTimes == defTimes)
+                return !isAttacker;
+            return userTimes > defTimes;
         }
 
         /// <summary>
